When the saved configuration has no usable custom output folder, the program still carries it forward. A null, blank or relative folder path is kept, and a corrupt configuration file is replaced without any folder at all. After loading, the custom folder should always be a sensible path, falling back to the desktop as a first run does.

GetSystemConfig deserializes the XML and swaps in the desktop folder only when CustomFolderPath is exactly the empty string. The comment says so openly: a null path is left as it is. A value of "   " is also left as it is, and so is a relative path such as "Output\pdf", which would later resolve against whatever the working directory happens to be. The catch branch has a separate gap. When the file cannot be read or deserialized, it builds a bare new SystemConfig, so the custom folder becomes whatever a new instance holds. That is probably null. A first run, by contrast, gets the desktop. Both gaps come from the same place: nothing checks that the folder path is usable.

I want one rule that decides whether a saved folder path is acceptable. It goes in a small private static helper. The path must be non-blank, contain none of Path.GetInvalidPathChars, and be rooted. The invalid-character test comes first because Path.IsPathRooted can throw on such characters in older frameworks. I deliberately do not test Directory.Exists. A folder on a removable or network drive that is absent at startup would otherwise be reset to the desktop and saved, and the user's choice would be lost for good. The catch branch should then build the replacement config with the desktop path, exactly as the else branch does. The comments above the try and above the check describe the old behaviour, so they need rewriting.

Some examples. With "" the path becomes the desktop, now and before, and is saved. With null or "   " the path is kept today but becomes the desktop and is saved after the change. With "Output\pdf" the path is kept today but replaced after the change. With "E:\Pdf" on a missing drive the path is kept in both cases. If Deserialize returns null, the property access throws and the catch runs. That branch now also yields the desktop rather than an empty folder setting. The stored XML format is unchanged.

A test should load files containing null, whitespace-only and relative CustomFolderPath values and an unparseable file, and check that each ends up as the desktop path. It should also check that a rooted path to a non-existent directory survives untouched.

@@ -28,22 +28,25 @@
             if (File.Exists(path))
             {
                 // A failure in reading, deserializing or saving here throws away the file's
-                // content. A new SystemConfig replaces it in memory and on disk, with whatever
-                // CustomFolderPath a new instance has.
+                // content. A new SystemConfig replaces it in memory and on disk, with the desktop
+                // as its CustomFolderPath, as on a first run.
                 try
                 {
                     string xmlText = XmlConfigHelper.ReadXmlFile(path);
                     // 把 xml 数据转换为 SystemConfig 对象
                     SystemConfig = (SystemConfig)XmlConfigHelper.Deserialize(typeof(SystemConfig), xmlText);
-                    // Only an exactly empty string triggers the desktop fallback; a null path is
-                    // left as it is.
-                    if (SystemConfig.CustomFolderPath == "")
+                    // A null, blank, relative or malformed path falls back to the desktop.
+                    if (!IsUsableFolderPath(SystemConfig.CustomFolderPath))
                     {
                         SystemConfig.CustomFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                         SaveSystemConfig();
                     }
                 }
-                catch { SystemConfig = new SystemConfig(); SaveSystemConfig(); }
+                catch
+                {
+                    SystemConfig = new SystemConfig { CustomFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) };
+                    SaveSystemConfig();
+                }
             }
             else
             {
@@ -51,6 +54,14 @@
                 SystemConfig = new SystemConfig { CustomFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) };
                 SaveSystemConfig();
             }
+        }
+        // A usable folder path is rooted and free of invalid characters. It need not exist yet,
+        // so a folder on a drive that is absent for now keeps its setting.
+        private static bool IsUsableFolderPath(string folderPath)
+        {
+            return !string.IsNullOrWhiteSpace(folderPath)
+                && folderPath.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(folderPath);
         }
         public static void SaveSystemConfig()
         {
